A data name can only report its direct parent. Code that needs the part a characteristic belongs to, wants to know whether one name lies beneath another, or looks for the level two names share has to climb the path by hand and guess where to stop. Data names should answer these questions themselves: all names above them, part or characteristic, owning part, above/below relations, and the deepest level shared with another name. Empty names must give empty or negative answers, never an exception. Existing members, equality and the stored format must stay as they are.

A data name is a position in the inspection plan, but the type offers very little for moving around in that plan. ParentDataName goes up one level, and for an empty name it returns the default value. Everything beyond that single step is left to whoever holds the name, even though the struct already has the path and all the knowledge needed to answer.

Take a part Housing with a characteristic Bore, which itself has a characteristic Diameter. Today, ParentDataName on Diameter gives Bore, and asking again gives Housing. To learn that Housing is the owning part, a caller has to write a loop, read Path.Type at each step and decide when to give up. With the change, PartDataName on Diameter gives Housing directly, because Bore is skipped as a characteristic and Housing is the first part found on the way up.

The stop condition is the awkward piece of such a loop. ParentDataName hands Path.ParentPath to the constructor without looking at it, so a loop that runs until IsEmpty depends entirely on what the topmost path reports as its parent. If it reports itself, the loop never ends; if it reports null, the constructor probably fails on it. I do not want to rely on either answer, so the upward walk treats both as the end. It lives in one private iterator, EnumerateUpwards, which returns the path itself first and then each path above it.

I build everything on paths rather than on repeated ParentDataName calls. Equality of data names is already defined by the path alone, so comparing paths with == gives the same notion of sameness that the operators give. It also avoids creating an entity for every level when only a yes or no is wanted. Names are created only where a name is the result.

The alternative that the code suggests is to keep climbing through ParentDataName and to alter that property so it returns an empty name at the top. That changes what an existing member returns in a case where callers may depend on today's answer, and it still leaves each caller with its own loop. I leave ParentDataName exactly as it is and put the termination rule in the walk. Comparing the text of two paths by prefix is another shortcut, but it is wrong as soon as one name is the beginning of a sibling's name: Bore would appear to contain Bore2.

Ancestors starts at the direct parent and excludes the name itself. For Diameter the sequence begins Bore, Housing, and then continues with whatever stands above Housing, which is probably the plan root. I make it a lazy sequence, so someone who only needs the first few levels does not pay for the rest. Because the path is read before the sequence is built, the lambda does not capture the struct instance, which C# would not allow.

IsPart and IsCharacteristic are there because the kind of a name is the first thing the owning part depends on, and because the direct way of asking is fragile. The mirror helper, for one, compares dataName.Path.Type with InspectionPlanEntity.Characteristic, and that expression throws for an empty name since its Path is null. With the null-conditional comparison, an empty name is neither a part nor a characteristic, and both answers are false. I am not touching that helper; it keeps compiling and behaving as before and can move over later.

For PartDataName I decide that a part is its own owning part. It returns the instance unchanged in that case, which keeps its entity and its IsConvertedTo52 value. When the walk has to go higher, the result is a fresh name made from a path, and such a name is not flagged as converted. The same holds for Ancestors and for the shared level, so I state it in the summary of the type, next to the remark that IsConvertedTo52 plays no role in equality. If no part is found, the result is Empty.

The relation checks are strict. Diameter is a descendant of Bore and of Housing, Bore is not a descendant of Diameter, and no name is a descendant of itself. Strictness seems the better default to me, since a caller who wants to include the name can add an == test, whereas removing it from a loose answer is easier to forget. IsAncestorOf is the same question with the roles swapped and simply delegates, so the two can never disagree. Either side being empty gives false; in particular, an empty name is not treated as the container of everything.

GetCommonAncestor is deliberately not strict. For Diameter and a sibling Roundness below Bore it returns Bore. For Diameter and Bore it also returns Bore, because Bore is the deepest level that holds both, and that is what someone grouping bindings wants to know. Two equal names give that same name. If either is empty, or the two paths meet nowhere, the result is Empty. I spell this out in the documentation, since the word ancestor alone could be read the strict way.

The cost is modest. A relation check climbs one path once. The shared level collects the paths of the other name in a list and compares each level of this name against it, which is quadratic in the depth, but inspection plan paths are probably only a handful of levels deep. A hash set would save nothing noticeable there and would move the comparison from == to the hash and Equals of the path type.

Nothing that exists changes its result. Serialize and Deserialize keep their behaviour, the operators are untouched, and no field is added, so the default value stays a valid empty name. The only new dependency is System.Collections.Generic for the sequence type. One thing still to be checked is whether the neighbouring helper class has extension methods with one of these names; an instance method would take precedence over them for matching calls.

A test should pin down the Housing, Bore, Diameter chain: the order of Ancestors, the owning part from each of the three levels, and both relation checks in both directions, including a name against itself. It should compare Bore with a sibling called Bore2, to rule out any prefix logic. It should run every member on Empty, and it should enumerate Ancestors completely from a deep name and from the plan root, because an endless walk is the failure that would hurt most. For the shared level I want siblings, a name with its own parent, and two equal names covered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Zenlelio.WELVIREL.PiWeb.Api.DataService.Rest;
@@ -12,6 +13,8 @@
 	/// Value type whose default has a null Entity, so it is empty, equal to Empty and hashes to 0.
 	/// Equality and hashing look only at Path; IsConvertedTo52 is ignored, so a name read from
 	/// either stored format compares equal to one built in memory from the same path.
+	/// The members that look up or down the inspection plan compare paths as well. Names they
+	/// create for other levels are built from a path and therefore not flagged IsConvertedTo52.
 	/// </summary>
 	public struct DataName
 	{
@@ -49,10 +52,43 @@
 	    /// </summary>
 	    public DataName ParentDataName => Path != null ? new DataName( Path.ParentPath ) : default( DataName );
 
+	    /// <summary>
+	    /// All names above this one, from the direct parent up to the topmost name.
+	    /// The name itself is not included, and an empty name has no ancestors.
+	    /// </summary>
+	    public IEnumerable<DataName> Ancestors =>
+	        EnumerateUpwards( Path ).Skip( 1 ).Select( path => new DataName( path ) );
+
         public bool IsConvertedTo52 { get; }
 
 
         public bool IsEmpty => Entity == null;
+
+        /// <summary>
+        /// True if the name denotes a part. An empty name is neither a part nor a characteristic.
+        /// </summary>
+        public bool IsPart => Path?.Type == InspectionPlanEntity.Part;
+
+        /// <summary>
+        /// True if the name denotes a characteristic.
+        /// </summary>
+        public bool IsCharacteristic => Path?.Type == InspectionPlanEntity.Characteristic;
+
+        /// <summary>
+        /// The part this name belongs to: the name itself if it is a part, otherwise the nearest
+        /// part above it. Empty if there is no such part.
+        /// </summary>
+        public DataName PartDataName
+        {
+            get
+            {
+                if ( IsPart )
+                    return this;
+
+                var partPath = EnumerateUpwards( Path ).FirstOrDefault( path => path.Type == InspectionPlanEntity.Part );
+                return partPath != null ? new DataName( partPath ) : Empty;
+            }
+        }
 
 
 	    /// <summary>
@@ -101,6 +137,43 @@
 
 	    public static bool operator !=( DataName dataName1, DataName dataName2 ) =>
             !dataName1.Equals( dataName2 );
+
+
+	    /// <summary>
+	    ///     Returns a value indicating whether this instance lies below another name in the inspection plan.
+	    /// </summary>
+	    /// <param name="other">The name that may be above this instance.</param>
+	    /// <returns>
+	    ///     <c>true</c> if the other name is an ancestor of this instance; otherwise, <c>false</c>. A name is
+	    ///     not its own descendant, and the result is <c>false</c> if either name is empty.
+	    /// </returns>
+	    public bool IsDescendantOf( DataName other )
+	    {
+	        var otherPath = other.Path;
+	        return otherPath != null && EnumerateUpwards( Path ).Skip( 1 ).Any( path => path == otherPath );
+	    }
+
+	    /// <summary>
+	    ///     Returns a value indicating whether this instance lies above another name in the inspection plan.
+	    ///     This is <see cref="IsDescendantOf" /> with the roles swapped.
+	    /// </summary>
+	    public bool IsAncestorOf( DataName other ) => other.IsDescendantOf( this );
+
+	    /// <summary>
+	    ///     Returns the deepest name that contains both this instance and another name.
+	    /// </summary>
+	    /// <param name="other">The name to compare with this instance.</param>
+	    /// <returns>
+	    ///     The shared name. If one of the two names is above the other or equal to it, that name is the
+	    ///     result. <see cref="Empty" /> if either name is empty or nothing is shared.
+	    /// </returns>
+	    public DataName GetCommonAncestor( DataName other )
+	    {
+	        var otherPaths = EnumerateUpwards( other.Path ).ToList( );
+	        var commonPath = EnumerateUpwards( Path ).FirstOrDefault( path => otherPaths.Any( otherPath => otherPath == path ) );
+
+	        return commonPath != null ? new DataName( commonPath ) : Empty;
+	    }
 
 
 	    /// <summary>
@@ -141,5 +214,21 @@
 
 	        return Empty;
 	    }
+
+
+	    /// <summary>
+	    /// Returns the path itself and then every path above it. The walk ends at the topmost path,
+	    /// whether that one reports no parent or reports itself as its parent.
+	    /// </summary>
+	    private static IEnumerable<PathInformation> EnumerateUpwards( PathInformation path )
+	    {
+	        while ( path != null )
+	        {
+	            yield return path;
+
+	            var parentPath = path.ParentPath;
+	            path = parentPath == path ? null : parentPath;
+	        }
+	    }
 	}
 }
